Changing the spectrogram's colour key has no visible effect until the resolution is changed. The key is only turned into a colour table when the worker threads restart, and blocks already built with the old colours stay in the cache and keep being drawn. A viewer that lets the user pick a different palette cannot show it unless it also forces a resolution change. Setting `ColorKey` should recolour straight away: the current view is redrawn and rebuilt in the new colours. A key that cannot be turned into a table should leave the old colours in use.

Today `ColorKey` is a plain auto-property. The only place the key is used is `CreateBlockThreads`, which builds `colorTable` from it just before starting the workers. A comment there admits the consequence: a ColorKey change takes effect at the next resolution change. `CreateBlockThreads` runs from `ChangeResolution`, so the key does nothing until `Resolution` is assigned again. Even then, only blocks built after the restart would use the new table. Blocks already drawn into the view buffer keep their old pixels until the next `ChangeView`.

Take a view of (300,0,800,600) over data 2000 bins wide and 1000 traces high. `GetBlocksIntersectingWith` gives block columns 0 to 1100/500 = 2 and rows 0 to 600/500 = 1, so six blocks, all cached after the first pass. Setting a new key today changes none of them. Panning further only shows new blocks in the old colours too, because `colorTable` is untouched. With the change, the same assignment builds the new table, stops the workers, drops the cache and restarts the workers. The six blocks are then drawn as the placeholder and requested again, and listeners get one update for (0,0,800,600), followed by one update per block as each is rebuilt.

The obvious shortcut is to have the setter assign `Resolution = resolution`. That does restart everything and rebuild the table. But it also reruns `SelectBestDataScale` for no reason and does not refresh the view. So I give the key its own path. I split the block-state reset out of `ChangeResolution` into `ResetBlockState`: clear the cache, clear both queues, and replace the semaphore, whose count still reflects the discarded requests. Both the resolution path and the new colour path use it. `ChangeResolution` keeps its order: kill, reset, select the scale, build the table, start the workers. The only difference is that building the table moves out of `CreateBlockThreads`.

Building the table now lives in `CreateColorTable`. It keeps the exact call that exists today, `ColorKey.Create32BppArgbByteTable` with the amplitude lambda, so it binds the same way it does now. `CreateBlockThreads` no longer builds anything. Its comment becomes a statement that callers set `colorTable` before starting the threads. That mends the comment that is false once keys apply immediately. The table is still built after `SelectBestDataScale` on the resolution path, in case the amplitude scaling follows the selected data scale.

The setter has to cope with the constructor. There, `ColorKey = ColorKey.Default` runs before `Resolution`, so no worker exists yet and `colorTable` will be built by the first `ChangeResolution`. After `Dispose`, `KillBlockThreadsAndWait` has emptied `blockThreads` and the cache is gone. In both states `blockThreads.Count` is zero, and the setter only stores the key. Assigning the same key reference again is also a no-op, so nothing is thrown away needlessly.

Failure needs care. If building the table throws, for example for a null key, I do not want to have already killed the workers and emptied the cache. So the setter builds the table first, while the workers still run on the old one. It stores the new key first so `CreateColorTable` reads it, restores the previous key in a catch and rethrows. Only a successfully built table reaches `ChangeColorTable`. Until then the running workers read only `colorTable`, which has not been swapped yet. A null key therefore throws from the setter and leaves the spectrogram as it was, instead of failing later inside a resolution change.

`ChangeColorTable` kills the workers and waits for them, resets the block state, swaps in the table and restarts the threads. The order matters because a worker that is mid-build when the flag drops still caches and renders its block before leaving the loop. `Join` waits for that, so the reset cannot be undone by a late old-colour block. Only after the reset does the new table go in. `SelectBestDataScale` is skipped since the data scale has not changed.

Refreshing is done by `RefreshView`. Under `viewSyncObject` it checks that a view exists, then calls `ChangeView(viewBounds)` with the current bounds. With the cache empty, this clears the buffer, draws the placeholder for every visible block and requests them through `RequestBlocksIfNotAlready`. The monitor is re-entrant, and `ChangeView` already takes the same lock, so this nests safely.

`ChangeView` renders with `notify` false, so without more the placeholders would sit in the buffer while the screen kept showing the old colours. `RefreshView` therefore raises `OnViewUpdated` for the whole buffer, `new Rectangle(Point.Empty, viewBounds.Size)`. It does so outside the lock, following the existing note in `RenderBlockToView` about not notifying under the view lock. `viewBounds.Size` equals the buffer size because `ChangeView` sets both together.

If no view has been set yet, `viewBuffer` is null. `RefreshView` then returns without raising anything, and the first `ChangeView` will request blocks that the new workers build with the new table. This matches what a freshly constructed spectrogram does.

A side effect, which I accept, is that the resolution path still does not refresh the view. Callers such as the viewer set the resolution and then call `ChangeView` themselves, as far as I can tell. Changing that is a separate question, and I keep `ChangeResolution`'s observable behaviour identical.

A hazard shared with `Resolution`: setting `ColorKey` from inside a `ViewUpdated` handler runs on a worker thread. `KillBlockThreadsAndWait` would then join that same thread. This is no worse than what assigning `Resolution` from a handler does today. The viewer sets properties from the UI thread, so I leave it alone.

The constructor's remark that the workers need ColorKey already in place is still true. I add a sentence saying the assignment there only stores the key, since the table is built when `Resolution` starts the workers. Callers of `ColorKey` see the same getter and a setter that now also accepts a new key at any time. The only new visible behaviours are the immediate recolour, the extra whole-view `ViewUpdated` event and an exception from a key that cannot build a table.

A test should construct a spectrogram, set a view, set a different key and draw. Before the blocks arrive, the buffer should show the placeholder rather than old pixels, and a `ViewUpdated` for the full view should have fired. Setting the same key twice should fire nothing. Setting null should throw and leave `ColorKey` and the drawn output unchanged. Setting a key after `Dispose` should not throw or start threads.

@@ -36,6 +36,8 @@
 		/// </summary>
 		private Semaphore blockRequest = new Semaphore(0, MaxRequests);
 
+		private ColorKey colorKey;
+
 		private int[] colorTable;
 
 		private bool disposed;
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// Throws when source is null, and Min throws when source has no resolutions. Resolution is
 		/// set last because it starts the worker threads, which need the cache, the placeholder and
-		/// ColorKey already in place.
+		/// ColorKey already in place. Setting ColorKey here only stores the key, since no worker runs
+		/// yet; its color table is built when Resolution starts the workers.
 		/// </summary>
 		public Spectrogram(WaterfallDataSource source)
 		{
@@ -81,10 +84,42 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the color key used when drawing spectrograms.
+		/// Gets or sets the color key used when drawing spectrograms. Setting a different key
+		/// recolors the spectrogram straight away: blocks built with the old key are dropped, the
+		/// visible part of the view shows the placeholder and is rebuilt with the new colors.
 		/// </summary>
 		/// <value>The color key.</value>
-		public ColorKey ColorKey { get; set; }
+		public ColorKey ColorKey
+		{
+			get
+			{
+				return colorKey;
+			}
+			set
+			{
+				if (ReferenceEquals(value, colorKey)) {
+					return;
+				}
+				// Before the workers first start (in the constructor) and after Dispose there is
+				// nothing to recolor. The key is picked up when the table is next built.
+				if (blockThreads.Count == 0) {
+					colorKey = value;
+					return;
+				}
+				// The table is built while the workers still run on the old one, so a key that
+				// cannot produce a table throws here and leaves the old colors in use.
+				var previous = colorKey;
+				colorKey = value;
+				int[] table;
+				try {
+					table = CreateColorTable();
+				} catch {
+					colorKey = previous;
+					throw;
+				}
+				ChangeColorTable(table);
+			}
+		}
 
 		/// <summary>
 		/// Gets the height of the spectrogram in traces.
@@ -221,23 +256,50 @@
 		}
 
 		/// <summary>
-		/// Workers are stopped first so none touches the cache or the queues while they are
-		/// cleared. Cached blocks belong to the old resolution and are dropped. A new semaphore
-		/// replaces the old one, whose count still reflects the discarded requests.
-		/// </summary>
-		private void ChangeResolution()
+		/// Switches the workers to a new color table. Blocks are built straight from the table, so
+		/// every cached block and every pending request belongs to the old colors and is dropped.
+		/// The data scale does not change, so SelectBestDataScale is not needed here.
+		/// </summary>
+		private void ChangeColorTable(int[] table)
 		{
 			//pause requests
 			KillBlockThreadsAndWait();
+			ResetBlockState();
+			colorTable = table;
+			//unpause requests
+			CreateBlockThreads();
+			// The cache is empty now, so the whole view is shown as placeholders and requested again.
+			RefreshView();
+		}
+
+		/// <summary>
+		/// Workers are stopped first so none touches the cache or the queues while they are
+		/// cleared. Cached blocks belong to the old resolution and are dropped.
+		/// </summary>
+		private void ChangeResolution()
+		{
+			//pause requests
+			KillBlockThreadsAndWait();
+			ResetBlockState();
+			// The scale is chosen before the threads restart, so every new block is built from it.
+			SelectBestDataScale();
+			colorTable = CreateColorTable();
+			//unpause requests
+			CreateBlockThreads();
+		}
+
+		/// <summary>
+		/// Drops cached blocks and pending and in-progress requests. A new semaphore replaces the
+		/// old one, whose count still reflects the discarded requests. Must only run while no
+		/// worker thread is alive.
+		/// </summary>
+		private void ResetBlockState()
+		{
 			blockCache.Clear();
 			requestedBlocks.Clear();
 			workingBlocks.Clear();
 			blockRequest.Close();
 			blockRequest = new Semaphore(0, MaxRequests);
-			// The scale is chosen before the threads restart, so every new block is built from it.
-			SelectBestDataScale();
-			//unpause requests
-			CreateBlockThreads();
 		}
 
 		/// <summary>
@@ -310,10 +372,7 @@
 		private void CreateBlockThreads()
 		{
 			runRequestThreads = true;
-			// The table is rebuilt on each restart, so a ColorKey change takes effect at the next
-			// resolution change. The lambda turns a raw value x into x*AmplitudeResolution +
-			// AmplitudeOffset.
-			colorTable = ColorKey.Create32BppArgbByteTable(x => x * Waterfall.AmplitudeResolution + Waterfall.AmplitudeOffset);
+			// Workers build blocks from colorTable, so callers set it before the threads start.
 			for (var i = 0; i < NumberThreads; i++) {
 				// Background threads never keep the process alive on exit.
 				var thread = new Thread(BlockRequestThread) {
@@ -323,6 +382,15 @@
 				blockThreads.Add(thread);
 				thread.Start();
 			}
+		}
+
+		/// <summary>
+		/// Builds the ARGB lookup table for the current ColorKey. The lambda turns a raw value x
+		/// into x*AmplitudeResolution + AmplitudeOffset.
+		/// </summary>
+		private int[] CreateColorTable()
+		{
+			return ColorKey.Create32BppArgbByteTable(x => x * Waterfall.AmplitudeResolution + Waterfall.AmplitudeOffset);
 		}
 
 		private void CreatePlaceholderImage()
@@ -417,6 +485,26 @@
 			if (handler != null) {
 				handler(this, args);
 			}
+		}
+
+		/// <summary>
+		/// Redraws the current view from scratch. Blocks missing from the cache show the
+		/// placeholder and are requested. Listeners are told the whole view changed, so the
+		/// placeholders reach the screen before the rebuilt blocks arrive.
+		/// </summary>
+		private void RefreshView()
+		{
+			Rectangle updatedRegion;
+			lock (viewSyncObject) {
+				if (viewBuffer == null) {
+					//no view yet, the first ChangeView will request its blocks
+					return;
+				}
+				ChangeView(viewBounds);
+				updatedRegion = new Rectangle(Point.Empty, viewBounds.Size);
+			}
+			//Notify outside of lock in order to prevent locks during UI updates (possible deadlock)
+			OnViewUpdated(new ViewRegionUpdatedEventArgs(updatedRegion));
 		}
 
 		private void RequestBlock(BlockCoordinate coord)
